When a channel has no TTM data, `GetTtmResult` fails with the same bare "Please check mapping in script!" text in both cases. It does not say which channel failed or whether the group or the result inside it is missing. That makes a broken script mapping slow to track down.

`GetTtmResult` looks up a result group named "TTM Result" in `ResultGroups`, then a `TtmResult` named "TTM Result" inside that group. If either lookup comes back null, it throws a plain `Exception` with the text "Please check mapping in script!". The two failures are different: in one the group was never created, in the other the group exists but holds no matching `TtmResult`. Both produce the same message, and neither message names the channel. A product usually holds many channel results keyed by channel number, so someone reading this message cannot tell which channel's mapping is wrong.

I want to keep the exception type and the existing sentence, so anything that catches `Exception` or looks for that phrase keeps working. I only prepend a description of what is missing and for which channel, using `ChannelNumber`. I considered a custom exception type, but that changes what callers catch and goes beyond a wording change. I also considered changing `CreateOrGetTtmResult`, but that method never throws for a missing result, so it needs no new text. I use `string.Format` so the wording matches the file's plain style and needs no new imports.

On the second failure there is a subtlety. The `as TtmResult` cast means the lookup also yields null when an entry named "TTM Result" exists but is not a `TtmResult`. So the second message says the group holds no `TtmResult` of that name, rather than claiming that nothing of that name exists. The header comment describes `GetTtmResult`'s throwing, so I extend it to say the message now names the channel and the missing piece.

As an example, take channel 3 with no TTM group at all. Today it throws "Please check mapping in script!". After the change it throws "Channel 3 has no result group named "TTM Result". Please check mapping in script!". If channel 3 has the group but it is empty, the new text is "Channel 3 has a "TTM Result" group, but it holds no TtmResult named "TTM Result". Please check mapping in script!". A test should create `new ChannelLevelResult(3)` and call `GetTtmResult` in both states. It should assert the channel number and the distinguishing wording in each message.

@@ -3,7 +3,8 @@
  * 3 with GetSubCalculationResult("3"). Its TTM data lives in one ResultGroup and one TtmResult,
  * both named "TTM Result". CreateOrGetTtmResult builds whichever of the two is missing, with the
  * group at level Channel. GetTtmResult only reads, and throws a plain Exception when either one is
- * absent.
+ * absent; the message names the channel and says whether the group or the TtmResult inside it is
+ * missing, followed by the usual hint to check the mapping in the script.
  */
 using Report_Viewer.Calculation.ProductCalculation.Charts;
 using System;
@@ -53,14 +54,20 @@
             var channelResultGroup = ResultGroups.SingleOrDefault(x => x.Name == "TTM Result");
             if (channelResultGroup == null)
             {
-                throw new Exception("Please check mapping in script!");  
+                throw new Exception(string.Format(
+                    "Channel {0} has no result group named \"TTM Result\". " +
+                    "Please check mapping in script!",
+                    ChannelNumber));
             }
 
             var ttmResult =
                 channelResultGroup.Results.SingleOrDefault(x => x.Name == "TTM Result") as TtmResult;
             if (ttmResult == null)
             {
-                throw new Exception("Please check mapping in script!");
+                throw new Exception(string.Format(
+                    "Channel {0} has a \"TTM Result\" group, but it holds no TtmResult named \"TTM Result\". " +
+                    "Please check mapping in script!",
+                    ChannelNumber));
             }
 
             return ttmResult;
